In chase mode, off-screen markers on the same camera edge can land on top of each other. Each one sits at a fixed height below its player, so when two or more players are far away on one side and standing level, their markers share a spot and only the front one can be read. That hides who is out there just when the markers matter.

Markers shown on the same edge should stay readable together, keeping a vertical gap that can be tuned on the prefab. A marker with no neighbour nearby should stay where it is today.

An edge tag has one job: tell the local player that somebody is beyond the left or right side of the view, and who it is. The running update decides this with two checks. A left tag shows when its player is more than 20 units to the left of the camera, and a right tag when its player is more than 20 to the right. In both cases the height is the player's y minus 6.

The trouble is that each tag works this out alone. The update writes only y, and x is pinned per edge, so two tags on one edge are separated by nothing but the difference between their players' heights. On level ground that difference is zero. With slots 1 and 2 both at y 0 and both 25 units left of the camera, both left tags become visible and both are written to height -6. One covers the other.

Chase is the only mode where edge tags show at all, since any gameModeType other than 1 hides them and returns. It is also the mode where players probably string out in a line, so several of them beyond the same edge is an ordinary situation and worth handling properly.

For a tag to make room, it has to know which other tags are currently shown on its side. The smallest thing that provides this is a shared list inside the class that a tag joins when it becomes visible and leaves when it hides. I prefer that to searching the scene every frame, and to having the player controller coordinate. That controller only calls ChangeTag with a slot on its tag and on two tag controllers, and it should not need to learn about layout.

The next question is who moves. Sorting by height and pushing the upper one up sounds natural, but two players standing on the same floor may differ by a tiny amount of physics noise, and the order could flip from frame to frame, making the markers swap places. Using the slot as priority avoids that. The lowest slot keeps its true height, and each higher slot is placed in turn, climbing over anything already there. Standing level is then the stable case. A marker can still snap when the difference in height crosses the gap, which is much rarer, and I accept that instead of adding smoothing and a second thing to tune.

Markers climb instead of dropping because they already start 6 units below the player. Moving up brings them back toward the player's own height, while moving down would push them toward the bottom of the view. With a gap of 2, three level players at y 0 give -6, -4 and -2, so even the third is still below its player.

The placement itself needs some care. For each tag I take the heights already used, in ascending order, and whenever one is closer than the gap I move the tag to that height plus the gap. One ascending pass is enough, because the tag only ever moves up and can only run into heights that come later. Repeating until nothing overlaps looks equivalent, but floating point can leave a result a hair under the gap, and such a loop might never end. A single pass always finishes.

The ascending order is not decoration. Suppose slot 1 has a player at y 2 and slots 2 and 3 have players at y 0. Their own heights are -4, -6 and -6. Slot 1 stays at -4, and slot 2 stays at -6 because the distance is exactly 2 and the comparison is strict. Slot 3 starts at -6, climbs over slot 2 to -4, meets slot 1 there and ends at -2. If the used heights were visited in slot order, slot 3 would stop at -4, right on top of slot 1. Today the result is -4, -6 and -6, with slots 2 and 3 overlapping.

A case with uneven ground also works. Players at y 0, 1 and 3 have markers at -6, -5 and -3 now, so the first two are only 1 apart. With the spacing they become -6, -4 and -2. A lone marker, or one whose lower-slot neighbours are all placed at least 2 away, keeps exactly the height it has today, and so does the lowest slot on each edge.

List membership has to follow visibility strictly, or a hidden tag would leave a hole in the stack. I therefore send every show and hide of an edge tag through one helper, including the initial hide while constructing and the hide outside chase. The tag also has to leave the list when its object is deactivated, which the update itself does once the player is gone, and when it is destroyed. OnDisable covers both, and it keeps the static list from holding tags after a battle ends. If an object is switched back on with its renderer still enabled, the helper checks membership separately from the renderer, so the tag rejoins on its next update.

Another tag's player can be destroyed a moment before that tag gets its own update and switches itself off. Reading that transform would throw, so the walk skips any entry whose player is gone. Heights are read from the players at the time of the walk, so the only staleness is a neighbour that has not yet refreshed its visibility this frame, and that settles one frame later. I considered placing everything in LateUpdate to remove even that, but the y written is a world position and the tag is probably parented to the camera, so moving the write later could change how it relates to camera movement.

ChangeTag stores the slot before it checks for a disconnected slot, so the priority can change on either path. The list is re-sorted right after the slot is stored. The list never holds more than the shown edge tags, so sorting it there and whenever a tag appears costs very little. Left and right tags share the list, and the walk compares cameraLMode so the two sides never push each other.

The gap becomes a public field next to the existing mode flags, because how much room a marker needs depends on the artwork and whoever maintains the prefab should decide. Prefabs saved without a value pick up the default of 2. That number still has to be checked against the real sprites. Setting it to 0 turns the spreading off, since no distance is below zero. The left and right distance checks keep their strict comparisons against 20, and a tag that is not pinned to an edge never joins the list.

Tests should pin the heights for the three arrangements above, along with a pair exactly 2 apart that must not move. They should also cover one player on each side at the same height, both staying at -6, and a marker dropping back to its own height once the lower slot's marker hides, leaves chase or is deactivated. One more case should change a slot while two markers are shown and confirm that the priority follows the new number.

@@ -2,16 +2,30 @@
  * Shows a player tag sprite for one slot, either above the player or pinned to the camera's left
  * or right edge as an off-screen marker. The public ChangeTag sets the slot, sprite, sorting and
  * local x. Construct waits for a slot, camera, scene and matching controller; Initialize starts a
- * bundle load and waits for the loader to go idle; Run updates visibility and height. A successful
+ * bundle load and waits for the loader to go idle; Run updates visibility and height. Shown markers
+ * that share a camera edge are spread apart vertically, lower slots placed first. A successful
  * load replaces tags[4] with the same-named bundle sprite and reapplies ChangeTag.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class TagController : MonoBehaviour {
 	public bool cameraLMode;  //カメラ左に配置するか
 	public bool cameraRMode; //カメラ右に配置するか
 	public Sprite[] tags;
+
+	/// <summary>
+	/// Smallest vertical gap between markers shown on the same camera edge. 0 turns spreading off.
+	/// </summary>
+	public float edgeSpacing = 2f;
+
+	// Edge tags sit this far below the player.
+	private const float EdgeDrop = 6f;
+
+	// Edge tags show once the player is farther than this from the camera.
+	private const float EdgeDistance = 20f;
+
 	private enum State {
 		Construct,
 		Initialize,
@@ -29,6 +43,15 @@
 	/// </summary>
 	private int slot;
 
+	// Edge tags that are currently shown, on either edge, in slot order.
+	private static readonly List<TagController> shownEdgeTags = new List<TagController> ();
+
+	// Scratch list for GetStackedHeight, shared to avoid allocating every frame.
+	private static readonly List<float> usedHeights = new List<float> ();
+
+	// Height of an edge tag before it makes room for others.
+	private float edgeHeight { get { return player.transform.position.y - EdgeDrop; } }
+
 	// 新ダウンローダ
 	private string baseURL { get { return Config.Get("Url","AssetBundle"); } }
 	
@@ -50,6 +73,11 @@
 		stateMachine.Update ();
 	}
 
+	// Also runs on deactivation and destruction, so the shared list never keeps a dead tag.
+	void OnDisable () {
+		shownEdgeTags.Remove (this);
+	}
+
 	private void ConstructUpdate () {
 
 		if (slot == 0) return;
@@ -67,7 +95,7 @@
 
 		if (cameraLMode || cameraRMode) {
 			// Edge tags start hidden and appear only by distance in Run.
-			GetComponent<Renderer> ().enabled = false;
+			SetEdgeShown (false);
 		}
 
 		stateMachine.SetState (State.Initialize);
@@ -88,9 +116,7 @@
 		if (cameraLMode || cameraRMode) {
 			// Outside gameModeType 1, edge tags are hidden and the rest of the update is skipped.
 			if(scene.gameModeType != 1){
-				if(GetComponent<Renderer>().enabled){
-					GetComponent<Renderer>().enabled = false;
-				}
+				SetEdgeShown (false);
 				return;
 			}
 		}
@@ -103,34 +129,29 @@
 		}
 
 		if (cameraLMode || cameraRMode) {
-			//カメラLモードの時は常に高さを固定する
-			Vector3 pos =transform.position;
-			// Edge tags sit 6 units below the player.
-			pos.y = player.transform.position.y-6;
+			bool shown = IsPlayerBeyondEdge ();
+			SetEdgeShown (shown);
+
+			// A shown marker makes room for the others on its edge; a hidden one only follows its
+			// player.
+			Vector3 pos = transform.position;
+			pos.y = shown ? GetStackedHeight () : edgeHeight;
 			transform.position = pos;
 		}
-
-		if (cameraLMode) {
-			// 20m以上離れていたら常時この位置に
-			if ((player.transform.position.x - battleCamera.transform.position.x) < -20) {
-				GetComponent<Renderer> ().enabled = true;
-			} else {
-				GetComponent<Renderer> ().enabled = false;
-			}
-
-		}
-		if (cameraRMode) {
-			// 20m以上離れていたら常時この位置に
-			if ((player.transform.position.x - battleCamera.transform.position.x) > 20) {
-				GetComponent<Renderer> ().enabled = true;
-			} else {
-				GetComponent<Renderer> ().enabled = false;
-			}
-		}
+	}
+
+	private bool IsPlayerBeyondEdge () {
+		// 20m以上離れていたら常時この位置に
+		float distance = player.transform.position.x - battleCamera.transform.position.x;
+		if (cameraRMode) return distance > EdgeDistance;
+		return distance < -EdgeDistance;
 	}
 
 	public void ChangeTag (int no) {
 		slot = no;
+		// The slot decides which marker makes room, so the shared order has to follow it.
+		SortShownEdgeTags ();
+
 		PlayersManager manager = PlayersManager.instance;
 
 		// For a disconnected slot, the slot number is stored but the sprite and position are
@@ -167,6 +188,53 @@
 
 	}
 
+	/// <summary>
+	/// Shows or hides an edge tag and keeps the shared list of shown edge tags in step.
+	/// </summary>
+	private void SetEdgeShown (bool shown) {
+		GetComponent<Renderer> ().enabled = shown;
+
+		if (!shown) {
+			shownEdgeTags.Remove (this);
+		} else if (!shownEdgeTags.Contains (this)) {
+			shownEdgeTags.Add (this);
+			SortShownEdgeTags ();
+		}
+	}
+
+	private static void SortShownEdgeTags () {
+		shownEdgeTags.Sort ((a, b) => a.slot.CompareTo (b.slot));
+	}
+
+	/// <summary>
+	/// Places the shown markers of this edge in slot order and returns the height for this one.
+	/// The lowest slot keeps its own height; later ones climb over the markers already placed.
+	/// </summary>
+	private float GetStackedHeight () {
+		usedHeights.Clear ();
+
+		foreach (TagController other in shownEdgeTags) {
+			if (other.cameraLMode != cameraLMode) continue;
+			// Its player may be destroyed before that tag's own update deactivates it.
+			if (other.player == null) continue;
+
+			float height = other.edgeHeight;
+			// Heights are ascending and a marker only moves up, so one pass is enough.
+			foreach (float used in usedHeights) {
+				if (Mathf.Abs (used - height) < edgeSpacing) {
+					height = used + edgeSpacing;
+				}
+			}
+
+			if (other == this) return height;
+
+			usedHeights.Add (height);
+			usedHeights.Sort ();
+		}
+
+		return edgeHeight;
+	}
+
 	private void SetTagSpriteL10N() {
 		AssetBundleVersion assetBundleVersion = GameData.masterData.GetAssetBundleVersion (bundleName);
 		Util.AssetBundleLoadAsync (assetBundleVersion, OnSucceed, OnFailed);
